The resolution confirmation always counts down from a fixed 10 seconds, and that length cannot be changed for a scene or turned off. Showing any modal while a resolution countdown is still running also leaves the old countdown alive, so it can later cancel a dialog it no longer belongs to. The countdown length should be settable in the inspector. A setting of zero or less should mean the dialog waits for an answer and shows no counter. Opening any modal should end a countdown left over from an earlier resolution dialog.

Today `ShowModal` with `ModalType.RESOLUTION` turns on `resolutionCounter` and starts `ResolutionModalCounter`. That coroutine begins at a literal `int counter = 10`. Each real-time second it writes `counterTextPrefix.text + " " + counter` into `counterText`. When it reaches zero it calls `ModalButtonNo`, and that reverts to `InkedUIMenu.lastResolutionWidth` and `lastResolutionHeight`. The length lives only in that literal and in the doc comment, so a scene that wants a shorter or longer grace period, or none at all, has nothing to set.

The second weakness shows up in the same code. `ShowModal` assigns `counterCoroutine` whenever it starts a countdown and never stops the one already there. Suppose the resolution modal opens, the player picks another resolution within the 10 seconds, and the menu shows the modal again. Two countdowns now run. The first reference is lost, so `ModalButtonYes` can stop only the second. The first still reaches zero and, unless the player has already answered, cancels the second dialog before its own countdown has run out. The same thing happens if a `NEW_GAME` or `EXIT` modal opens while a countdown runs. The stale coroutine calls `ModalButtonNo` with `lastModalType` already changed and closes the wrong dialog.

I will add a public `resolutionCountdownSeconds` field with a default of 10. An inspector field fits this component, because every other knob on it is a serialized field. A parameter on `ShowModal` would change the static signature that the menu calls. The test world builds the component with `AddComponent` and never touches the new field, so it gets 10 and keeps its current behaviour. Existing scenes that lack the field deserialize to the initializer value, which is also 10.

A value of zero or less has to mean "no countdown". Passing 0 into the coroutine is not enough. The `while (counter > 0)` loop would be skipped and `ModalButtonNo` would run in the same frame, so the modal would close and revert before the player could see it. So `ShowModal` starts the coroutine and activates `resolutionCounter` only when the setting is positive. Otherwise only `resolutionText` shows and the modal waits for Yes or No. The cancel path in `InkedUIMenu` already routes through `ModalButtonNo`, so the player still has a way out.

To handle stale countdowns I will put the stopping into a small private helper. It calls `StopCoroutine` when `counterCoroutine` is set and then clears the reference. `ShowModal` calls it for every modal type, right after hiding the texts. `ModalButtonYes` and `ModalButtonNo` call it in place of their duplicated null-checked `StopCoroutine` blocks. Clearing the reference matters because the coroutine ends by calling `ModalButtonNo`, which stops it again. A stale reference would then leak into the next show. I will keep the `counterText.text = string.Empty` lines where they are now, in the RESOLUTION branches of Yes and No. The helper runs for every modal type, and I do not want a scene without a counter text to fail when it opens the new-game dialog.

With the default setting, a RESOLUTION modal still shows "Reverting in 10" down to "Reverting in 1" and then reverts, as it does today. With the setting at 5 the text starts at "Reverting in 5", and the revert comes about five seconds after the modal opens. With 0, `resolutionCounter` stays hidden and no coroutine runs. Nothing reverts until the player answers. If the modal is shown twice, the first countdown is stopped at the second show. Only one countdown remains, and Yes can stop it.

The doc comment on `ResolutionModalCounter` names 10 and "about 10 seconds", so it has to describe the configurable length instead. I will also rewrite the "Only RESOLUTION starts the countdown" comment to mention the zero case. `IsModalActive`, the sounds, the fades and the button selection stay as they are.

A test should pin down several cases. With the default, showing RESOLUTION activates the counter and `IsModalActive` becomes false after the countdown. With the field at 0, the counter object stays inactive and the modal stays active past 10 real-time seconds. Showing RESOLUTION twice and then pressing Yes leaves the modal closed, with no later revert when the first countdown would have expired. Showing NEW_GAME during a countdown must not close the new dialog.

@@ -29,6 +29,9 @@
 	public Text counterTextPrefix;
 	public Text counterText;
 	private Coroutine counterCoroutine;
+	// Seconds an unanswered resolution modal waits before it reverts the resolution. Zero or less
+	// turns the countdown off, and the modal then waits for an answer.
+	public int resolutionCountdownSeconds = 10;
 
 	public Text currentResolutionText;
 
@@ -56,6 +59,8 @@
 		inkedUIModals.exitToDesktopText.SetActive(false);
 		inkedUIModals.resolutionText.SetActive(false);
 		inkedUIModals.resolutionCounter.SetActive(false);
+		// A countdown left over from an earlier resolution modal must not cancel this one.
+		inkedUIModals.StopResolutionCounter();
 		if (modalType == ModalType.NEW_GAME) {
 			inkedUIModals.newGameText.SetActive(true);
 		} else if (modalType == ModalType.EXIT) {
@@ -64,9 +69,12 @@
 			inkedUIModals.exitToDesktopText.SetActive(true);
 		} else if (modalType == ModalType.RESOLUTION) {
 			inkedUIModals.resolutionText.SetActive(true);
-			inkedUIModals.resolutionCounter.SetActive(true);
-			// Only RESOLUTION starts the countdown. When it runs out it cancels the modal.
-			inkedUIModals.counterCoroutine = inkedUIModals.StartCoroutine(InkedUIModals.inkedUIModals.ResolutionModalCounter());
+			// Only RESOLUTION starts the countdown, and only when it has a length. When it runs out
+			// it cancels the modal. Without a countdown the modal waits for an answer.
+			if (inkedUIModals.resolutionCountdownSeconds > 0) {
+				inkedUIModals.resolutionCounter.SetActive(true);
+				inkedUIModals.counterCoroutine = inkedUIModals.StartCoroutine(InkedUIModals.inkedUIModals.ResolutionModalCounter());
+			}
 		}
 
 		// Requires a CanvasGroup on this object.
@@ -96,9 +104,7 @@
 			inkedUIModals.StartCoroutine(InkedUI.FadeCanvasGroup(inkedUIModals.GetComponent<CanvasGroup>(), 0.2f, false, 0, 0, InkedUI.FirstSelectableAction.DESELECT));
 			resolutionButton.Select();
 			counterText.text = string.Empty;
-			if (counterCoroutine != null) {
-				StopCoroutine(counterCoroutine);
-			}
+			StopResolutionCounter();
 			// Accepting keeps the resolution now in effect and shows it.
 			currentResolutionText.text = Screen.width + "x" + Screen.height;
 		}
@@ -122,19 +128,17 @@
 			Screen.SetResolution(InkedUIMenu.lastResolutionWidth, InkedUIMenu.lastResolutionHeight, Screen.fullScreen);
 			resolutionButton.Select();
 			counterText.text = string.Empty;
-			if (counterCoroutine != null) {
-				StopCoroutine(counterCoroutine);
-			}
+			StopResolutionCounter();
 			currentResolutionText.text = InkedUIMenu.lastResolutionWidth + "x" +  InkedUIMenu.lastResolutionHeight;
 		}
 	}
 
 	/// <summary>
-	/// Counts down from 10 to 1, one step per real-time second, so it keeps running while timeScale
-	/// is zero. After about 10 seconds it cancels and the resolution is reverted.
+	/// Counts down from resolutionCountdownSeconds to 1, one step per real-time second, so it keeps
+	/// running while timeScale is zero. When it runs out it cancels and the resolution is reverted.
 	/// </summary>
 	private IEnumerator ResolutionModalCounter() {
-		int counter = 10;
+		int counter = resolutionCountdownSeconds;
 		while (counter > 0) {
 			counterText.text = counterTextPrefix.text + " " + counter;
 			yield return new WaitForSecondsRealtime(1);
@@ -142,4 +146,14 @@
 		}
 		ModalButtonNo();
 	}
+
+	/// <summary>
+	/// Stops the running resolution countdown, if any, and forgets it, so a later show starts clean.
+	/// </summary>
+	private void StopResolutionCounter() {
+		if (counterCoroutine != null) {
+			StopCoroutine(counterCoroutine);
+			counterCoroutine = null;
+		}
+	}
 }
